After a failed retrieval the OLT information object keeps the last good values, and nothing on it says how old they are, or whether anything was ever fetched. Code that polls an OLT cannot tell current data from stale data. Let callers see when the information was last fetched successfully and ask whether it is older than an age they choose. Copies should keep that knowledge.

TryGet replaces Info only when the result reports success, and its own comment says that a failure leaves the last good values in place. That is sensible, but the object keeps no trace of when those values arrived. Only the code that called TryGet sees the SendResult. Anything handed the util later, such as a bound view or a polling loop, sees an OltInfo that looks the same whether it is seconds or hours old, or was never fetched at all.

I want the util to record the moment of success, since TryGet is where success is known. LastRetrieved is a nullable DateTime in UTC, so a change of local time or daylight saving cannot distort an age. Its setter is private, because only a real retrieval, or a clone of a util that had one, should supply it. I assign it after Info, so if assigning Info throws, the time does not advance. It then raises its own change notification. Subscribers will therefore get one more event per successful retrieval, with the property name "LastRetrieved". A handler reacting to the Info event still reads the previous time, and the second event is what tells it the time has moved.

NeedsRefresh exists because the obvious comparison goes wrong in the case that matters most. With a missing time, a lifted comparison against a maximum age gives false, which would read as "fresh enough" on an object that has fetched nothing. The method answers true there before doing any arithmetic. The limit is strict: an age exactly equal to maxAge does not yet need a refresh. If the system clock is set back, the age can turn negative and the answer stays false until the clock catches up, which I accept for a helper of this size.

Take a retrieval that succeeds at 10:00:00 UTC and another that fails at 10:05:00. Today Info holds the 10:00:00 values and the util offers nothing more. With the change LastRetrieved still reads 10:00:00, so right after the failure NeedsRefresh with two minutes returns true and with ten minutes returns false. On a newly constructed util LastRetrieved is null and NeedsRefresh returns true for any age.

Clone copies Info deeply, so the copy's values are as old as the original's and it has to carry the time too; otherwise a clone of good data would claim it was never fetched. ReInitializeOltConnection only swaps the connection and leaves Info alone, so the time stays as well. Assigning Info by hand does not touch the time, which the remarks state, along with its absence from the packed data and from equality. Tests should pin down the null start, the time surviving a failed TryGet, its advance and notification on success, and a clone reporting the same time as its source.

@@ -42,6 +42,27 @@
             }
         }
 
+        /// <summary>
+        /// UTC time of the last successful Get or TryGet, or null when nothing has been retrieved yet
+        /// </summary>
+        /// <remarks>
+        /// Describes the retrieval only: assigning Info directly or replacing the connection does not
+        /// change it, and it is neither packed nor compared by Equals.
+        /// </remarks>
+        public DateTime? LastRetrieved { get; private set; }
+
+        /// <summary>
+        /// Tells whether the last successful retrieval is longer ago than the given age
+        /// </summary>
+        /// <param name="maxAge">The greatest age that is still acceptable</param>
+        /// <returns>True when the retrieval is older than maxAge, or when there has not been one</returns>
+        public bool NeedsRefresh(TimeSpan maxAge) {
+            // Handled apart: comparing the age of a missing time would yield false, which reads
+            // as fresh.
+            if (LastRetrieved == null) return true;
+            return DateTime.UtcNow - LastRetrieved.Value > maxAge;
+        }
+
         public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt) {
             this.olt = olt;
         }
@@ -64,8 +85,10 @@
             if (result.IsSuccess) {
 
                 // Info is only replaced on success, so after a failure it still holds the last
-                // good values.
+                // good values and LastRetrieved still tells when they arrived.
                 this.Info = result.Response.Info;
+                this.LastRetrieved = DateTime.UtcNow;
+                OnPropertyChanged(new PropertyChangedEventArgs("LastRetrieved"));
             }
             return result;
         }
@@ -75,6 +98,9 @@
 
             // Deep copy of Info; the connection object is shared with the clone, not copied.
             newObj.Info = this.Info.Clone();
+
+            // The copied values are as old as the originals.
+            newObj.LastRetrieved = this.LastRetrieved;
             return newObj;
         }
 
